Several members of the label tool take more steps than the rule they express. The logical size repeats the border removal and clamp for each axis. The minimum width goes through temporaries padded with zeros. The element lookup checks a type and then casts it a second time in a way that suggests failure is possible. The copy override only forwards to the base, and the converter's capability check is split across two returns. Please simplify these so each rule is stated once and is easier to maintain. Sizes, element reuse, copying and conversion answers must all stay exactly as they are today.

The label tool is a thin specialisation, so most of its members should read as a single rule each. Several of them don't. None of them computes a wrong answer; the trouble is that a reader has to work through declarations, fallbacks and repeated expressions to find out how little is being decided. I want to reduce each one to its rule and keep every result the same.

The logical size is the clearest duplication. The width and height assignments each read DefaultSize, each subtract 2 * DEFAULT_BORDER_WIDTH and each clamp with Math.Max. The border allowance is one quantity, yet it is spelled out twice, and the comment explaining it sits between the two statements as if it belonged only to the height. Someone changing the allowance on one axis could easily leave the other behind. I take the default size and the allowance into locals once, put the explanation above both assignments, and let the two lines differ only in the axis they name.

I considered a small helper method that takes a measured length and a minimum. It would state the clamp once as well, but it adds a member to the class for two adjacent calls, and the reader would have to jump away to see a single Math.Max. Two locals remove the part that can drift, which is the allowance, and leave the clamp in plain sight. The values are the same: with a border width of 1, a measured height of 20 and a default height of 16, the present line gives Math.Max(16, 18), which is 18, and the new line gives the same. With a default height of 24 both give 24.

The one thing that differs there is that DefaultSize is read once and not twice. That would matter only if reading it changed something or if it could return different values within a single call, and a default size probably does neither. I am comfortable with a single read, which also guarantees that both axes are clamped against the same default.

The minimum width has a different kind of noise. It declares imageWidth and textWidth, each filled by a conditional expression with a zero fallback, and then adds them to two separately doubled paddings. The zeros exist only so that the final sum can be written unconditionally. It is more direct to begin with the padding, which always applies, and add the image width and the text width when each is displayed. The conditions then read as what they are, reasons to add something, and the doubling is written once over the sum of the two paddings.

Taking the example from the existing comment, a 60-pixel caption, a 16-pixel image and paddings of 2 give 60 + 16 + 4 + 4 = 84 today. Under the new lines the width starts at 2 * (2 + 2) = 8, becomes 24 with the image and 84 with the text. If the instance isn't on a toolbar, the image contributes zero today and the addition is skipped afterwards, so both give 68. With neither image nor text, both give 8. The image is still considered before the text, and ToolbarsManager is still touched only when the image is displayed and the owner is a toolbar, so no new access appears for a tool outside a toolbar. The height still comes from base.MinimumSize, because only the width of minSize is assigned.

The element lookup opens with a null local, tests that the previous element is exactly a LabelToolUIElement, and then converts it with an as cast. After that test the cast can't fail, so as is misleading: it hints at a null result that the very next call would not survive. I turn the test around so that the case needing a new element returns straight away, and what remains is the reuse path with a direct cast. No null initialiser is needed, and the local exists only where it is used.

The exactness of that test has to survive the inversion. The negation of "not null and exactly this type" is "null or not exactly this type", and the order matters because the null check must come before GetType. A null previous element gives a new element both ways. A LabelToolUIElement is reinitialised with the tool and returned both ways. An instance of a derived element type is replaced both ways, which is why I keep the GetType comparison and don't reach for an is check, which would start accepting derived elements. I also don't compare against whatever the tool reports as its element type, since a subclass could probably override that and change the answer.

The InitializeFrom override does nothing but pass its two arguments to the base, and its own comment says that a label adds no state. Virtual dispatch reaches the base implementation without it, so I drop the whole region. Cloning probably goes through InitializeFrom, and such a call still compiles and lands on the same base code. A subclass that overrides it, or calls its base version, keeps working for the same reason. Only reflection restricted to members declared directly on this class would see a difference, and I don't regard that as something callers rely on.

The converter's CanConvertTo returns true for InstanceDescriptor and otherwise whatever the base says. That is a plain logical or, so I write it as one expression. Short-circuiting means the base is still not consulted for InstanceDescriptor: that type gives true, and a type such as string gets the base answer, before and after. The comments on designer support and on the fallback both still hold.

I leave alone members that are merely long. Flattening every branch in the class would bury the simplifications that matter under reindented lines, and a method that already states its rule once gains little from being reshaped. The aim is to take out repeated or empty steps, not to restyle.

Tests should pin the results and not the shape of the code. For the logical size, one case where the measured size wins and one where the default size wins, checked on both axes. For the minimum width, the four combinations of image and text on a toolbar, plus an image on a tool outside a toolbar. For the element, null, an exact match that must come back as the same instance, and a derived type that must not. For copying, a clone that carries a changed base property, and for the converter, InstanceDescriptor and one ordinary type.

@@ -82,11 +82,14 @@
 		
 			// don't include borders but
 			// make sure we end up at least the size of the default size
-			logicalSize.Width	= Math.Max( this.DefaultSize.Width, logicalSize.Width - 2 * DEFAULT_BORDER_WIDTH );
-			// The border allowance is removed twice per axis, once for each edge, then clamped so
-			// the tool never shrinks below DefaultSize. With a border width of 1 and a measured
+			Size defaultSize = this.DefaultSize;
+
+			// The allowance covers both edges of an axis. With a border width of 1 and a measured
 			// height of 20, the result is 18 unless DefaultSize.Height is larger.
-			logicalSize.Height	= Math.Max( this.DefaultSize.Height, logicalSize.Height - 2 * DEFAULT_BORDER_WIDTH );
+			int borderAllowance = 2 * DEFAULT_BORDER_WIDTH;
+
+			logicalSize.Width	= Math.Max( defaultSize.Width, logicalSize.Width - borderAllowance );
+			logicalSize.Height	= Math.Max( defaultSize.Height, logicalSize.Height - borderAllowance );
 
 			// A label draws no button border, so the returned size is the space its content needs,
 			// not the space a button would need.
@@ -192,25 +195,18 @@
         {
 			// An element is reused only when its exact runtime type is LabelToolUIElement; a
 			// derived element type is replaced, not reused.
-			LabelToolUIElement labelToolUIElement = null;
-
-			// See if we can reuse the previous element.
-			//
-			if (previousElement != null && previousElement.GetType() == typeof(LabelToolUIElement))
-			{
-				labelToolUIElement = previousElement as LabelToolUIElement;
-
-				// We need to re-initialize the element since next time it may be
-				// the same type of element but for an entirely different tool.
-				//
-				labelToolUIElement.InitializeElement(tool);
-			}
-			else
+			if (previousElement == null || previousElement.GetType() != typeof(LabelToolUIElement))
 			{
 				// New elements receive the tool as context only when it is owned by a toolbar; see
 				// the element constructor.
-				labelToolUIElement = new LabelToolUIElement( parentElement, tool );
+				return new LabelToolUIElement( parentElement, tool );
 			}
+
+			// We need to re-initialize the element since next time it may be
+			// the same type of element but for an entirely different tool.
+			//
+			LabelToolUIElement labelToolUIElement = (LabelToolUIElement)previousElement;
+			labelToolUIElement.InitializeElement(tool);
 
 			return labelToolUIElement;
         }
@@ -230,21 +226,6 @@
         }
 
         #endregion //GetToolbarUIElementType
-
-        #region InitializeFrom
-
-        /// <summary>
-        /// Copies the properties from this instance to another instance.
-        /// </summary>
-		/// <param name="sourceTool">The item from which to copy from</param>
-		/// <param name="cloneNewInstance">If true, this instance represents a new instance being cloned.</param>
-		protected internal override void InitializeFrom(ToolBase sourceTool, bool cloneNewInstance)
-        {
-            // A label adds no state of its own, so copying reduces to the base copy.
-            base.InitializeFrom(sourceTool, cloneNewInstance);
-        }
-
-        #endregion //InitializeFrom
 
         #region DefaultInstanceDisplaysTextOnToolbars
 
@@ -277,16 +258,19 @@
 				//
 				Size minSize = base.MinimumSize;
 
+				// Padding is counted on both sides for both text and image, whether or not they
+				// are displayed. A 60-pixel caption with a 16-pixel image and paddings of 2 gives
+				// 8 + 16 + 60 = 84. Height is left as the base value.
+				minSize.Width = 2 * (DEFAULT_TEXT_PADDING + DEFAULT_IMAGE_PADDING);
+
 				// The image width counts only on toolbars, where ImageSizeToolbarResolved applies.
-				int imageWidth	= (this.InstanceDisplaysImage && this.OwnerIsToolbar) ? this.ToolbarsManager.ImageSizeToolbarResolved.Width : 0;
+				if (this.InstanceDisplaysImage && this.OwnerIsToolbar)
+					minSize.Width += this.ToolbarsManager.ImageSizeToolbarResolved.Width;
+
 				// Text is measured live, so MinimumSize changes whenever the caption or font
 				// changes.
-				int textWidth	= this.InstanceDisplaysText ? this.GetTextSize().Width : 0;
-
-				// Padding is counted on both sides for both text and image. A 60-pixel caption
-				// with a 16-pixel image and paddings of 2 gives 60 + 16 + 4 + 4 = 84. Height is
-				// left as the base value.
-				minSize.Width	= textWidth + imageWidth + 2 * DEFAULT_TEXT_PADDING + 2 * DEFAULT_IMAGE_PADDING;
+				if (this.InstanceDisplaysText)
+					minSize.Width += this.GetTextSize().Width;
 
                 return minSize;
             }
@@ -318,12 +302,10 @@
 			{
 				// InstanceDescriptor support lets the designer emit a `new LabelTool(key)` call
 				// into the generated initialization code.
-				if ( destinationType == typeof( InstanceDescriptor ) )
-					return true;
-
 				// Other destination types fall back to the expandable-object behaviour, which
 				// exposes the properties in the property grid.
-				return base.CanConvertTo( context, destinationType );
+				return destinationType == typeof( InstanceDescriptor )
+					|| base.CanConvertTo( context, destinationType );
 			}
 
 			/// <summary>
